The VID and PID values in the command-line argument can only be given as decimal numbers. USB vendor and product IDs are normally written in hexadecimal, yet a value such as 0x1234 is rejected, and neither the ID change nor the save happens, with no sign to the caller. People have to convert every ID by hand and can easily get it wrong. Please accept hexadecimal values written with a 0x prefix, in either letter case, for VID and PID independently. Plain digits must keep their decimal meaning, and values that are malformed or too large must still change nothing.

The VID/PID step hands both strings straight to UInt16.Parse with no number style. That overload takes an integer in decimal digits and nothing else, so the x in 0x1234 makes it throw a FormatException. The comment above the two calls says so outright, and also says the catch then skips both the change and the save. Whoever passes a hexadecimal ID therefore gets no new ID and no message.

This matters because hexadecimal is how USB IDs are usually printed, in datasheets and device listings alike. The file header makes it a little worse: its sample argument has VID=1234 and PID=5678, which look like typical hexadecimal IDs but are read as the decimal numbers 1234 and 5678. Someone who copies that shape with a datasheet value gets a valid but wrong ID, and someone who writes the prefix to be explicit gets nothing at all.

The smallest useful answer is to honour the explicit prefix. A value beginning with 0x or 0X is hexadecimal and everything else goes through the same UInt16.Parse call as before. With VID=0x1234;PID=0x5678 the present lines throw on the VID and never reach SetVIDPID. With the new ones, vid becomes 4660 and pid becomes 22136, and the change and the save go ahead. With VID=1234;PID=5678 both the present and the new lines give 1234 and 5678, so an argument that works today keeps its meaning.

I considered reading every value as hexadecimal, since that is the convention, but it would silently turn the existing VID=1234 into 4660. Scripts that pass converted decimal numbers probably exist, and they would start programming the wrong ID. I also considered guessing from the digits, treating a value with letters as hexadecimal. That is a trap: 04B4 would work as hexadecimal while 0483, written by the same person in the same style, would be read as decimal 483. Rejecting bare 04B4, as happens now, is the safer behaviour, and I want the comment on the parser to say why.

A separate key for the number base is another possibility, but it would force both IDs into one notation and add something else to forget. The prefix travels with the value it describes. It also lets the two forms mix, so VID=0x1234;PID=22136 gives the same pair as writing both in hexadecimal.

UInt16.Parse does not accept the prefix itself even when told to expect hexadecimal, so it has to be cut off first. For the rest I use NumberStyles.AllowHexSpecifier rather than NumberStyles.HexNumber. The latter also permits white space around the digits, which would let 0x 1234 through. With the narrower style, a bare 0x leaves an empty string and throws a FormatException, and so do 0x-1 and 0x12G4. I pass the invariant culture there because hexadecimal digits have nothing to do with regional settings; the decimal call keeps its present overload so that nothing shifts for it.

The range needs no code of its own. 0xFFFF gives 65535, the largest value the type holds, and 0x10000 throws an OverflowException, just as decimal 65536 does. Leading zeros are harmless, so 0x0483 gives 1155. Spaces around the whole value are not a concern for the prefix check, because GetValueFrom is documented as returning a trimmed value.

Failure handling stays as it is. Both numbers are parsed before SetVIDPID is called, so a good VID beside a bad PID cannot leave a half-applied change: the exception leaves the block before either the change or the save. It is tempting to report the bad value somewhere, but that is a different decision about how this program talks to its caller, and the request is only about which notations are understood.

The parsing belongs in one small static method used for both IDs, because two inline copies of the prefix test could drift apart. I make it public, like GetValueFrom beside it, so it can be exercised without touching a device or the registry. The comment in the VID/PID step becomes false once 0x1234 is accepted, so it has to be rewritten, and the header should state the two notations, since that is where the argument format is described and where the ambiguous sample sits.

A test should pin down 0x1234 and 0X1234 both giving 4660, 0xffff giving 65535, and plain 1234 still giving 1234. It should also check that 0x, 0x 12 and 04B4 throw a FormatException, and that 0x10000 and 65536 throw an OverflowException. The pair of 0x0483 giving 1155 and 0483 giving 483 is worth including, since it records that bare digits are deliberately never treated as hexadecimal.

@@ -4,13 +4,22 @@
  * RegistryHelper in a fixed order: registry setup or launch cancellation first, then the USB
  * VID/PID change followed by a save, then an optional reboot. Keys match case-insensitively, and a
  * missing key yields an empty string, so its step is skipped.
+ *
+ * VID and PID are decimal by default, so VID=1234 means the number 1234. USB IDs are usually
+ * printed in hexadecimal; to pass one that way, put 0x in front of it, as in
+ * VID=0x1234;PID=0x5678. Each of the two values is read on its own, so the forms can be mixed.
  */
 using System;
+using System.Globalization;
 
 namespace App.InitialRegistry
 {
     class Program
     {
+        // Marks a VID or PID value as hexadecimal. It is matched in any letter case, and a value
+        // without it is read as decimal.
+        private const string HexPrefix = "0x";
+
         static void Main(string[] args)
         {
             if (args != null && args.Length > 0 && !string.IsNullOrEmpty(args[0]))
@@ -46,11 +55,13 @@
                     try
                     {
                         System.Threading.Thread.Sleep(500);
-                        // Both numbers are parsed as decimal. For example, 4660 is accepted, but
-                        // 0x1234 or anything above 65535 throws, and the catch then skips both the
-                        // change and the save.
-                        UInt16 vid = UInt16.Parse(vidString);
-                        UInt16 pid = UInt16.Parse(pidString);
+                        // Each number is either decimal or 0x-prefixed hexadecimal. For example,
+                        // 4660 and 0x1234 are the same ID. A malformed value or anything above
+                        // 65535 (0xFFFF) throws, and the catch then skips both the change and the
+                        // save. Both are parsed before the change, so one bad value cannot leave
+                        // only half of the pair applied.
+                        UInt16 vid = ParseUsbId(vidString);
+                        UInt16 pid = ParseUsbId(pidString);
                         SelreFen.OS.Platform.USBFn.SetVIDPID(vid, pid);
                         RegistryHelper.SaveRegistry();
                     }
@@ -65,6 +76,28 @@
                     RegistryHelper.ReBoot();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a USB VID or PID. A value that starts with 0x or 0X is hexadecimal, so "0x1234"
+        /// gives 4660; any other value is decimal, so "1234" gives 1234. Hexadecimal digits without
+        /// the prefix, as in "04B4", are rejected rather than guessed at, because an ID such as
+        /// "0483" would be valid in both notations with different results.
+        /// </summary>
+        /// <param name="text">The value to read, without surrounding white space.</param>
+        /// <exception cref="FormatException">The value is not a number in its notation.</exception>
+        /// <exception cref="OverflowException">The value does not fit in 16 bits.</exception>
+        public static UInt16 ParseUsbId(string text)
+        {
+            if (text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // UInt16.Parse does not accept the prefix itself, so it is cut off first.
+                // AllowHexSpecifier permits hexadecimal digits only, so "0x", "0x 12" and "0x-1"
+                // all throw.
+                string digits = text.Substring(HexPrefix.Length);
+                return UInt16.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+            return UInt16.Parse(text);
         }
 
         /// <summary>
